In CostFeeGroup, the setters for ItemRef, Parent, Width, IsExpand and IsChecked each spell out the same steps by hand: compare with the stored value, store the new one, raise change notifications. They are laid out differently, so it is hard to see which one does something special, and a new property invites another copy. Make that shared behaviour exist once, so each setter shows only what is particular to it. Bound screens must notice nothing: the same notifications, in the same order, only on a real change, with ticking still reaching the children before the group announces itself.

Five setters in this class follow one pattern. ItemRef, Parent, Width, IsExpand and IsChecked all compare the incoming value with a backing field, do nothing if they match, and otherwise store it and call OnPropertyChanged with one or two literal names. The pattern is right in each place; the trouble is that it is written out five times.

The copies do not look alike either. ItemRef squeezes its braces onto shared lines, Parent and IsExpand put the incoming value on the left of the comparison, Width and IsChecked put it on the right, and some calls carry a this prefix while others do not. A reader has to go through each one to find that most of them say the same thing, and that the real differences are the list of names and the extra work in IsChecked.

Those differences are what I want to bring forward. ItemRef announces LocationText and StatusText rather than itself. Parent announces Width as well, because the Width getter adds 12 to the parent's width whenever there is a parent. IsChecked pushes the value down to Children before announcing itself. Everything else is mechanical and belongs in one private method, which I call ChangeField.

ChangeField takes the backing field by reference, the new value, and the property names to raise. It returns false without touching anything when the value is already there; otherwise it stores the value, raises the names in the order they are passed, and returns true. The order matters because Parent currently raises Parent and then Width, and ItemRef raises LocationText and then StatusText, and a bound handler can observe that sequence. Storing before raising matters just as much, since a handler that reads the property back has to see the new value.

The comparison is the one place where a careless version would change behaviour. The usual generic shortcut is EqualityComparer<T>.Default for everything, but for a class that goes through Equals, which a model class may override, whereas the present setters for ItemRef and Parent use the != operator. With an override that compares by key, replacing one object with another that counts as equal would stop being stored at all. So ChangeField compares references by identity and uses the default comparer only for value types, which here means the int behind Width and the bools behind IsExpand and IsChecked.

That matches != exactly as long as neither ZaoJia_GC_Zhys nor the base type of this class defines its own equality operators. I think that is very probably the case for plain model classes, but it is the one assumption outside these setters, and it is worth a quick check of those types before merging. The choice also means the method is not suitable as it stands for a string property, where identity would treat two equal texts as different. None of the five fields is a string, and the comment in the method says that references go by identity, so the next person has fair warning.

I consider leaving the comparison in each setter and sharing only the storing and raising. That avoids the operator question altogether, but it keeps the guard repeated five times, and the guard is the part that is easiest to get wrong in a new property. I also consider a setter helper on the base class, where it might serve other models. That widens the change to every type that derives from it, and I have no need for that here. A private method keeps the effect inside this class and adds nothing that callers can see.

IsChecked needs a little care. If I pass its name to ChangeField, the group announces itself before its children have taken the value, which reverses today's order. A handler that reacts to the group's notification by counting ticked children would then see stale values. So IsChecked calls ChangeField with no names, returns early when it reports no change, walks Children, and raises IsChecked last. The params array is simply empty in that call, so nothing is raised from inside the method.

Take a group whose IsChecked is false, with two children, the first already true and the second false. Setting it to true under the present lines stores the flag, sets both children, of which only the second raises, and then raises IsChecked on the group. Under the new lines ChangeField stores true and returns true, the same ForEach runs, the first child returns early because its flag already matches, the second raises, and the group raises last. Setting the group to true a second time does nothing in either version, and in particular does not walk the children again. That early stop is existing behaviour: a child unticked on its own afterwards stays unticked, and I keep it so.

For Width, take a stored value of 12. Assigning 12 stores nothing and raises nothing, before and after. Assigning 20 stores 20 and raises Width once, before and after. When the group has a parent the getter returns the parent's width plus 12 and ignores the stored number, yet the setter still compares against the stored number. That is why the new setter has to pass the _width field and not go through the property: comparing with the derived value would raise in different cases from today.

For Parent, going from null to some group p stores p and raises Parent, then Width. Assigning p again raises nothing. Going back to null counts as a change, and ReferenceEquals handles null on either side without a special case, so the first assignment and the clearing both work just as they do with the operator. ItemRef behaves the same way with its own two names, and clearing it still refreshes both texts.

IsExpand becomes the plainest of the five, but its comment has to stay, because it records that only the flag changes and the children's visibility is left alone. I move it above the setter so it still explains the line it belongs to. The same goes for the comment in Parent about raising Width. Neither statement is made false by the new shape, so the wording stays and only the position moves.

The cost is small. Each call that passes names builds a short string array, even when the value turns out to be unchanged, and the identity check takes a type test first. For setters driven by a user or by filling a grid that is negligible next to the notifications themselves. Nothing about the stored state changes either: ChangeField is a method and adds no field, which matters in a class that may well be serialized, and the backing fields keep their names and types.

A test should subscribe to the change event and record names in order. It should pin LocationText then StatusText for ItemRef, Parent then Width for Parent, a single Width and a single IsExpand for those two, and silence when any of the five is given the value it already holds. For ticking, it should check inside the group's own handler that the children already carry the new value, since that is the ordering most likely to be lost later. One more case worth having is two distinct parents in succession, confirming that a different object always counts as a change.

@@ -60,31 +60,16 @@
         public ZaoJia_GC_Zhys ItemRef {
             get { return _jqwz; }
             // Notifies LocationText and StatusText because both read ItemRef.
-            set { if (_jqwz != value) {
-            _jqwz = value;
-            this.OnPropertyChanged("LocationText");
-            this.OnPropertyChanged("StatusText");
-            } }
+            set { ChangeField(ref _jqwz, value, "LocationText", "StatusText"); }
         }
 
         private CostFeeGroup _Parent;
         public CostFeeGroup Parent
         {
-            get
-            {
-                return _Parent;
-            }
-            set
-            {
-                // Width is raised together with Parent because the Width getter derives from
-                // Parent.
-                if (value != _Parent)
-                {
-                    _Parent = value;
-                    OnPropertyChanged("Parent");
-                    OnPropertyChanged("Width");
-                }
-            }
+            get { return _Parent; }
+            // Width is raised together with Parent because the Width getter derives from
+            // Parent.
+            set { ChangeField(ref _Parent, value, "Parent", "Width"); }
         }
         public List<CostFeeGroup> Children;
         public object property
@@ -109,34 +94,16 @@
                     return Parent.Width + 12;
                 return _width;
             }
-            set
-            {
-                if (_width != value)
-                {
-                    _width = value;
-                    OnPropertyChanged("Width");
-                }
-            }
+            set { ChangeField(ref _width, value, "Width"); }
         }
 
         private bool _isexpand;
         public bool IsExpand
         {
-            get
-            {
-                return _isexpand;
-            }
-            set
-            {
-                if (value != _isexpand)
-                {
-                    // Only the flag changes. Expand here does nothing, so the children's IsVisible
-                    // is not touched.
-                    _isexpand = value;
-
-                    OnPropertyChanged("IsExpand");
-                }
-            }
+            get { return _isexpand; }
+            // Only the flag changes. Expand here does nothing, so the children's IsVisible
+            // is not touched.
+            set { ChangeField(ref _isexpand, value, "IsExpand"); }
         }
         public bool IsVisible { get; set; }
 
@@ -149,18 +116,16 @@
             get { return this._Tx; }
             set
             {
-                if (this._Tx != value)
+                // No name is passed here: the group notifies only after its children are updated.
+                if (!ChangeField(ref _Tx, value)) return;
+
+                if (Children != null)
                 {
-                    this._Tx = value;
-
-                    if (Children != null)
-                    {
-                        // Propagates down the whole subtree; each descendant notifies only if its
-                        // own value changes.
-                        Children.ForEach(s => s.IsChecked = value);
-                    }
-                    this.OnPropertyChanged("IsChecked");
+                    // Propagates down the whole subtree; each descendant notifies only if its
+                    // own value changes.
+                    Children.ForEach(s => s.IsChecked = value);
                 }
+                OnPropertyChanged("IsChecked");
             }
         }
 
@@ -186,6 +151,27 @@
             Children = new List<CostFeeGroup>();
         }
 
+        /// <summary>
+        /// Stores value in field and raises the named properties in the order given. When field
+        /// already holds value, nothing is stored or raised and the result is false.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, params string[] names)
+        {
+            // References are compared by identity, so an Equals override on a model class does not
+            // hide a change of object.
+            bool same = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : object.ReferenceEquals(field, value);
+            if (same) return false;
+
+            field = value;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
         public void Expand(IDefGroupRow data, bool IsExpand)
         {
         }
